When a definition is solved, every item of every output branch is printed on a single line. Plug-ins that read whole structural models can put hundreds or thousands of items in one branch, and then the console output becomes unreadable.

I want an optional `--max=N` command-line switch that limits how many items are printed for each output branch. The real item count of the branch must still show, with a note of how many items were left out. Without the switch the output must stay exactly as it is today. A malformed value should be reported rather than treated as a definition file.

Today `Print` prints each output branch as its path, its item count in parentheses, and then every item's `ToString()` joined with "; ". Nothing limits that list. For a component that turns a whole model into points, lines or breps, one branch can hold a very large number of items, and a single console line buries the messages and the other outputs. The count is already printed separately as `data.get_Branch(i).Count`, so the full list is often not needed to see whether a component worked.

The natural place for a limit is the command line. `Main` already sorts the arguments by shape: anything ending in ".dll" is a plug-in and everything else is a definition. I add a third kind: arguments starting with "--max=". These are picked out first and removed from both other groups. Otherwise "--max=5" would fall into `definitions` and `File.ReadAllLines` would fail on it.

The value is parsed with `int.TryParse`. If the value is not a number, or is negative, the program prints which option is wrong and returns 1 before loading anything. Guessing a default would hide the mistake. If the option is given more than once, the last one wins, because each parse overwrites `maxItems`. When the option is missing, `maxItems` stays `int.MaxValue`.

The limit then has to reach `Print`. `Print` is only called from `Solve`, so I add an `int maxItems` parameter to both. I pass the value down rather than keeping it in a static field, because apart from the `DefaultPlugins` table the rest of the class works only with parameters and locals. Both methods are private, so no other code depends on their signatures.

Inside `Print`, I fetch the branch once. I take at most `maxItems` items and turn them into strings as before, with "<null>" for nulls. If `branch.Count` is larger than the limit, I add one more element, "... k more", where k is `branch.Count - maxItems`. The parenthesised count still uses `branch.Count`, so the true size is always visible. With `int.MaxValue`, `Take` returns everything and the suffix never appears. That means every line is identical to today's when no option is given.

Example: a branch {0;0} holds 1200 point items and the user passes `--max=3`. Today the line is "{0;0} (1200): " followed by all 1200 points. With the option it is "{0;0} (1200): " followed by the first three points and then "... 1197 more". With `--max=0` the line reads "{0;0} (1200): ... 1200 more". A branch of exactly three items under `--max=3` gets no suffix, because the test is strictly greater than. An empty output still goes through the early "(no data)" branch, which is untouched.

I deliberately leave the value-list line in `Solve` alone. That line prints a value list's selected data, which is a handful of picked items, not a component result. The usage comment at the top of the file documents the arguments, so it gains the option and one line explaining that it limits items per output branch while the count stays complete.

A test should check four things. With no option, the output is byte for byte what it is today. With `--max=2` on a branch of five items, the line shows "(5)", two items and "... 3 more". With `--max=-1` or `--max=x`, the program exits with 1 and an explanation. Finally, a "--max=..." argument is never treated as a definition or as a plug-in path.

@@ -2,8 +2,9 @@
 // assemblies by path, lists each GH_AssemblyInfo and its components, and solves definition files, printing
 // every output and runtime message.
 //
-// usage: mono Example.exe [plugin.dll ...] definition.def ...
+// usage: mono Example.exe [--max=N] [plugin.dll ...] definition.def ...
 //   Without plug-in paths it loads the plug-ins found in their build output (<folder>/bin/Debug/<name>.dll).
+//   --max=N prints at most N items of each output branch (the branch's item count is still printed in full).
 //
 // A definition has one component a line (blank lines and lines starting with # are skipped):
 //   id | Component Name | Input=value | Input <- otherId.Output
@@ -34,14 +35,24 @@
 
         private static int Main(string[] args)
         {
-            var pluginPaths = args.Where(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
-            var definitions = args.Except(pluginPaths).ToList();
+            int maxItems = int.MaxValue;
+            var options = args.Where(a => a.StartsWith("--max=", StringComparison.Ordinal)).ToList();
+            foreach (var option in options)
+            {
+                if (!int.TryParse(option.Substring("--max=".Length), out maxItems) || maxItems < 0)
+                {
+                    Console.WriteLine($"Option {option}: N must be a whole number of 0 or more");
+                    return 1;
+                }
+            }
+            var pluginPaths = args.Except(options).Where(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
+            var definitions = args.Except(options).Except(pluginPaths).ToList();
             if (pluginPaths.Count == 0) pluginPaths = FindBuiltPlugins();
 
             var components = new Dictionary<string, Type>();
             foreach (var path in pluginPaths) LoadPlugin(path, components);
 
-            foreach (var definition in definitions) Solve(definition, components);
+            foreach (var definition in definitions) Solve(definition, components, maxItems);
             return 0;
         }
 
@@ -103,7 +114,7 @@
             side.FirstOrDefault(p => p.Name == name) ?? side.FirstOrDefault(p => p.NickName == name);
 
         /// <summary>Builds a definition on the active canvas's document, solves it, and prints what each component gives.</summary>
-        private static void Solve(string file, Dictionary<string, Type> componentTypes)
+        private static void Solve(string file, Dictionary<string, Type> componentTypes, int maxItems)
         {
             Console.WriteLine();
             Console.WriteLine($"== Definition {file}");
@@ -209,11 +220,12 @@
                         Console.WriteLine($"  {input.Name} <- value list \"{list.NickName}\" added by the component: " +
                             (list.VolatileData.DataCount == 0 ? "nothing selected" : string.Join(", ", list.VolatileData.AllData(false).Select(g => g?.ToString() ?? "<null>"))));
                 foreach (var output in component.Params.Output)
-                    Print(output);
-            }
-        }
-
-        private static void Print(IGH_Param output)
+                    Print(output, maxItems);
+            }
+        }
+
+        /// <summary>Prints each branch of an output: its path, its item count and at most maxItems of its items.</summary>
+        private static void Print(IGH_Param output, int maxItems)
         {
             var data = output.VolatileData;
             if (data.DataCount == 0)
@@ -224,8 +236,10 @@
             Console.WriteLine($"  {output.Name}:");
             for (int i = 0; i < data.PathCount; i++)
             {
-                var items = data.get_Branch(i).Cast<object>().Select(g => g?.ToString() ?? "<null>");
-                Console.WriteLine($"    {data.Paths[i]} ({data.get_Branch(i).Count}): {string.Join("; ", items)}");
+                var branch = data.get_Branch(i);
+                var items = branch.Cast<object>().Take(maxItems).Select(g => g?.ToString() ?? "<null>").ToList();
+                if (branch.Count > maxItems) items.Add($"... {branch.Count - maxItems} more");
+                Console.WriteLine($"    {data.Paths[i]} ({branch.Count}): {string.Join("; ", items)}");
             }
         }
     }
